A sale payment can only describe itself by date and reference. The amount, the transaction method and the checking details are missing, and the free-text checking description appears in no caption at all, so a payment checked with a note but no contact looks unchecked. Anyone who needs a fuller line has to join the pieces by hand and avoid stray separators where one is empty. A payment should offer a readable text for its checking details and a one-line description covering all of this, with empty parts left out. Existing captions must stay exactly as they are.

The form caption is a fixed label followed by the short payment date, a slash and the reference, and its comment says it is the same text as Caption with that label in front. So neither text tells two payments apart when they fall on the same day under the same reference. What a person wants to see about a payment is usually how much it was, how it was paid and who checked it, and no single property gives that.

The checking side has a more specific gap. TransCheckedByCaption gives the caption of the loaded contact, and the comment at the top of the class says these captions are empty until the related objects are set. The description in TransCheckedDesc is a separate mapped value that no caption takes up. The payment entry control in the client shows the contact and the description side by side, so the two clearly belong together, yet a list relying on the contact caption alone would show nothing for a payment that carries only a description.

I want two new read-only properties. TransCheckedCaption joins the contact caption and the description. DetailCaption starts from Caption and adds the amount, the method caption and that checking text. Widening Caption itself would be shorter, but it is an override that other screens probably already display or sort by, and FormCaption promises the same text behind a label. Leaving both alone means nobody gets a different string without asking for it.

The awkward part is the empty pieces. Because the related captions come back as empty strings, plain concatenation leaves doubled or trailing separators. I put the rule in one small private helper, JoinCaptions: if the first text is empty it returns the second, if the second is empty it returns the first, and only when both have content does it insert a separator. The description is a plain string that may be null, so the helper turns a null second text into an empty string, and TransCheckedCaption keeps the promise that it can be displayed directly.

For the separator I take a semicolon and a space instead of a comma. The amount is formatted with "N2" in the current culture, matching the way the date is already written, and many cultures use a comma as the decimal sign, so a comma between parts would read badly next to the figure. I leave out a currency symbol: a bare amount is honest, whereas "C2" would print the symbol of the user's machine whatever currency the sale is actually in.

Take a payment with reference R1, an amount of 300, a method whose caption is Bank transfer, no contact and the description "slip 12". Today the form caption gives "Sale Payment: ", the short date and "/R1", and TransCheckedByCaption gives an empty string. With the new properties, TransCheckedCaption gives "slip 12", and under an English culture DetailCaption gives the short date followed by "/R1; 300.00; Bank transfer; slip 12". If the method and the description are missing as well, it ends after "300.00" with nothing trailing.

One limit stays. These texts use the loaded objects, not the ids, so a payment whose TransCheckedById is set but whose contact has not been loaded still shows no name. The business rules fill in both the method and the contact after selecting payments, so ordinary loading should be covered. I don't want a caption getter to start fetching data. Neither property has a setter or a database mapping, so reading them cannot mark the payment dirty and the stored record is unaffected.

A test should pin TransCheckedCaption in its four cases: contact only, description only, both, and neither with a null description, where the result is an empty string and not null. For DetailCaption it should fix the culture, then check the full line and the line with no method and no checking details, including that no separator is left at the end. The class comment at the top also needs a sentence, since it describes how the captions behave.

@@ -3,8 +3,9 @@
  * transaction method and checking contact. Each mapped setter calls StopPersistence first; only
  * when that allows it does the setter store the value and mark the object dirty. The related Sale,
  * TransMethod and TransCheckedBy objects are plain holders set from outside and never mark the
- * object dirty. Their caption properties return an empty string until those objects are set. Id is
- * an alias for SalePaymentId.
+ * object dirty. Their caption properties return an empty string until those objects are set.
+ * TransCheckedCaption and DetailCaption combine these texts with the payment's own values and
+ * leave out whatever is empty. Id is an alias for SalePaymentId.
  */
 using System;
 
@@ -105,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Caption, amount, transaction method and checking details on one line. The amount is in
+        /// the current culture without a currency symbol, and empty parts are left out.
+        /// </summary>
+        public String DetailCaption
+        {
+            get
+            {
+                String result = JoinCaptions(this.Caption, this.PaymentAmount.ToString("N2"));
+                result = JoinCaptions(result, this.TransMethodCaption);
+                return JoinCaptions(result, this.TransCheckedCaption);
+            }
+        }
+
         [DatabaseField("SalePaymentId", IsGuid = true)]
         public Guid SalePaymentId
         {
@@ -308,6 +323,18 @@
         }
 
         /// <summary>
+        /// Checking contact followed by TransCheckedDesc, or just the one that is present. Empty
+        /// string when there is neither.
+        /// </summary>
+        public String TransCheckedCaption
+        {
+            get
+            {
+                return JoinCaptions(this.TransCheckedByCaption, this.TransCheckedDesc);
+            }
+        }
+
+        /// <summary>
         /// Owning sale object, not synchronised with SaleId by either setter.
         /// </summary>
         public DOSale Sale
@@ -320,6 +347,21 @@
             {
                 this.dataSale = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Puts the separator in only when both texts have content; never returns null.
+        private static String JoinCaptions(String first, String second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second ?? String.Empty;
+            }
+
+            return String.IsNullOrEmpty(second) ? first : first + "; " + second;
         }
 
         #endregion
